The guild battle entrance view only comes out right if the server packets arrive in one particular order. If the emblems arrive after the start data, no flags are ever planted. If rankings arrive before the start data, they land on the wrong sides whenever my team is blue. Leftovers from a finished battle also carry into the next one: its emblems are planted again, and its ranking labels stay on screen until new rankings arrive. The entrance should show the same thing whatever order emblems, rankings and start data come in. Nothing from a previous battle should appear in a new one.

Today the dialog handles three inputs for the entrance view. SetStartData records m_myTeamType, fills both team renderers and calls CreateGuildFlags. OnGuildEmblemInfo only stores the two emblems and sets m_hasEmblemInfo. OnGuildRankingInfo writes the two ranking labels at once, using whatever m_myTeamType holds at that moment. The comments at the top of the file and on the fields already admit the consequences. Flags appear only if the emblems came first. Rankings sent before SetStartData are placed as if my team were red. Emblems are never cleared, so a later battle reuses the last ones.

The root cause is that the dialog has no idea whether a battle's entrance is currently open. It stores only half of the incoming data. Emblems are stored but never acted on when they arrive. Rankings are acted on but never stored, so they cannot be placed again once the real team type is known.

Both logic scripts call OnGuildEmblemInfo, OnGuildRankingInfo and SetStartData from separate packet handlers. I should not assume the server keeps one order for them, and I want the dialog itself to be order-independent rather than pushing buffering into two callers. The subclass for guild warfare also goes through SetStartData and ShowResult, so fixing it here fixes both modes.

The plan is to track a small piece of state, m_isEntranceReady. It is true from SetStartData until the result view is shown, which is exactly the span in which m_myTeamType belongs to the current battle. Next to the emblems, I store the last pair of rankings with an m_hasRankingInfo flag.

OnGuildRankingInfo stores the pair and refreshes the labels only when the entrance is ready. SetStartData refreshes the labels after setting the team type. The label writing moves into one RefreshRankingLabels helper so that the red/blue mapping lives in one place, as the flag mapping already does in CreateGuildFlags. OnGuildEmblemInfo likewise stores the pair and, if the entrance is ready, calls CreateGuildFlags. That call already destroys the previous flags first, so a repeated emblem packet replaces the flags rather than doubling them.

The alternative the code suggests is to make the callers send things in order, or to have SetStartData take emblems and rankings as parameters. The second would change public signatures that two logic scripts and a subclass depend on. They would also only move the ordering problem into the callers. Keeping the existing methods and making each one do the right thing whenever it runs leaves every call site compiling and behaving as before when the order already was the "right" one.

Clearing belongs at the end of a battle. I put it in ShowResult rather than SetEndData, because the warfare subclass has its own SetEndData that calls ShowResult directly. ShowResult calls a private ClearBattleInfo, which drops m_isEntranceReady, both emblem and ranking flags, and the stored values. I reset the values with default(...) rather than null, since I have not checked whether GuildEmblemInfo and GuildRankingInfo are classes or structs, and default works for both.

I leave m_myTeamType alone there. It is protected, the subclass may read it after the result, and nothing in this class reads it once the entrance is closed. I do not destroy the flags in ShowResult either. The logic scripts call OnGuildFlagObjectDelect themselves, and the next CreateGuildFlags destroys them anyway.

Clearing the emblems should not go into SetStartData. An emblem packet for the new battle may legitimately arrive before it, and wiping there would reintroduce exactly the ordering bug I am removing.

There is one visible side effect for a new battle. If SetStartData runs and no rankings have arrived yet, RefreshRankingLabels sets both labels to "-". Without that, the labels would keep the text from the previous battle until new rankings come. A dash is already what GetRankingText shows for a rank of zero or less, so it reads as "no rank known" in the same way.

Take a ranking packet with my rank 3 and the target's rank 7 that arrives before SetStartData, for a battle where my team is blue. Under the present lines, m_myTeamType is still red at that moment (or whatever the previous battle left). The red label gets the GuildRankListTxt text for 3 and the blue label the text for 7, which is the wrong way round. SetStartData with Blue then never touches the labels. Under the new lines the packet is only stored. When SetStartData(…, Blue) runs, the red label gets the text for 7 and the blue label the text for 3. If the same packet arrives after SetStartData instead, both old and new code give the correct sides.

Now take emblems that arrive after SetStartData. Currently CreateGuildFlags has already run, seen m_hasEmblemInfo false, destroyed any old flags and returned, so the entrance has no flags for the whole battle. With the change, OnGuildEmblemInfo sees m_isEntranceReady and builds both flags at m_redFlagPosition and m_blueFlagPosition on the correct sides. For a second battle that never receives an emblem packet, the old code plants the first battle's emblems. The new code plants nothing, because ShowResult cleared m_hasEmblemInfo.

One edge I accept is a late packet. Emblems or rankings that arrive after the result view is shown look exactly like early packets for the next battle. The dialog cannot tell them apart, so it keeps them for the next SetStartData. I think that is the lesser risk, since pre-battle packets are the normal case. Another edge is SetStartData being called twice in one battle, for instance on a resync. Stored rankings and emblems survive, so the labels and flags are rebuilt identically. The ranking argument may be a class. GetRankingText already dereferences it without a check, so I keep that behaviour rather than adding guards.

Several comments become false and need mending. The file header and the summaries on m_myTeamType and m_hasEmblemInfo must describe the new flow. The remark in CreateGuildFlags should say that missing emblems are planted later instead of being lost for the battle.

Tests should pin down four things. Rankings sent before SetStartData with a blue team end up swapped onto the right labels. Emblems sent after SetStartData produce exactly two flags. A second emblem packet still leaves exactly two flags. After SetEndData, a new SetStartData with no emblem or ranking packets yields no flags and "-" on both ranking labels.

@@ -1,9 +1,10 @@
 /*
  * Switches one dialog between an entrance view and a result view. SetStartData shows the entrance
- * and maps my team and the enemy onto the red and blue sides; OnGuildRankingInfo fills the side
- * rankings using the team stored there; SetEndData swaps to the result view. Flags are only
- * planted if OnGuildEmblemInfo ran before SetStartData, because SetStartData builds them from the
- * stored emblems, and each build first destroys the previous flags.
+ * and maps my team and the enemy onto the red and blue sides. OnGuildEmblemInfo and
+ * OnGuildRankingInfo may come before or after SetStartData: what comes earlier is kept and applied
+ * when the entrance opens, what comes later is applied at once. Showing the result forgets the
+ * emblems and rankings of the finished battle, so the next battle never shows them. Each flag
+ * build first destroys the previous flags.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +48,28 @@
     public Action OnExit;
 
     /// <summary>
-    /// Red until SetStartData sets it, so rankings sent before then are placed as if my team were
-    /// red.
+    /// Red until SetStartData sets it. Rankings and flags are only placed with it while the
+    /// entrance is ready; anything sent earlier waits for SetStartData.
     /// </summary>
     protected TeamType m_myTeamType = TeamType.Red;
+    /// <summary>
+    /// True from SetStartData until the result is shown, that is while m_myTeamType belongs to the
+    /// current battle.
+    /// </summary>
+    private bool m_isEntranceReady;
     private GuildEmblemInfo m_myEmblemInfo;
     private GuildEmblemInfo m_targetEmblemInfo;
     /// <summary>
-    /// Set once emblems arrive and never cleared, so later battles reuse the last emblems until new
-    /// ones come.
+    /// Set once emblems arrive and cleared when the result is shown, so one battle's emblems never
+    /// reach the next.
     /// </summary>
     private bool m_hasEmblemInfo;
+    private GuildRankingInfo m_myRankingInfo;
+    private GuildRankingInfo m_targetRankingInfo;
+    /// <summary>
+    /// Set once rankings arrive and cleared when the result is shown, like m_hasEmblemInfo.
+    /// </summary>
+    private bool m_hasRankingInfo;
     /// <summary>
     /// Holds the flag instances so they can be destroyed before the next build.
     /// </summary>
@@ -76,6 +88,7 @@
     public void SetStartData(CreatureInfo[] myCreatureInfos, CreatureInfo[] targetCreatureInfos, TeamType myTeamType)
     {
         m_myTeamType = myTeamType;
+        m_isEntranceReady = true;
 
         m_entranceRoot.SetActive(true);
         m_resultRoot.SetActive(false);
@@ -86,6 +99,8 @@
         m_redTeam.SetEntranceMode(myTeamIsRed ? myCreatureInfos : targetCreatureInfos, myTeamIsRed);
         m_blueTeam.SetEntranceMode(myTeamIsRed ? targetCreatureInfos : myCreatureInfos, !myTeamIsRed);
 
+        // Rankings and emblems that came before the team type was known are placed now.
+        RefreshRankingLabels();
         CreateGuildFlags();
     }
 
@@ -97,13 +112,44 @@
         m_myEmblemInfo = myGuildEmblemInfo;
         m_targetEmblemInfo = targetGuildEmblemInfo;
         m_hasEmblemInfo = true;
-    }
-
+
+        // Emblems that come after the entrance opened are planted at once; earlier ones wait for
+        // SetStartData. Rebuilding replaces any flags already planted.
+        if (m_isEntranceReady)
+        {
+            CreateGuildFlags();
+        }
+    }
+
+    /// <summary>
+    /// Rankings of the two guilds. Kept until the entrance opens if they come before SetStartData,
+    /// so they land on the right sides whichever team is mine.
+    /// </summary>
     public void OnGuildRankingInfo(GuildRankingInfo myTeamRanking, GuildRankingInfo targetTeamRanking)
     {
+        m_myRankingInfo = myTeamRanking;
+        m_targetRankingInfo = targetTeamRanking;
+        m_hasRankingInfo = true;
+
+        if (m_isEntranceReady)
+        {
+            RefreshRankingLabels();
+        }
+    }
+
+    private void RefreshRankingLabels()
+    {
+        if (m_hasRankingInfo == false)
+        {
+            // No rankings yet for this battle: show dashes rather than the previous battle's ranks.
+            m_redTeamRankingLabel.text = "-";
+            m_blueTeamRankingLabel.text = "-";
+            return;
+        }
+
         bool myTeamIsRed = (m_myTeamType == TeamType.Red);
-        m_redTeamRankingLabel.text = GetRankingText(myTeamIsRed ? myTeamRanking : targetTeamRanking);
-        m_blueTeamRankingLabel.text = GetRankingText(myTeamIsRed ? targetTeamRanking : myTeamRanking);
+        m_redTeamRankingLabel.text = GetRankingText(myTeamIsRed ? m_myRankingInfo : m_targetRankingInfo);
+        m_blueTeamRankingLabel.text = GetRankingText(myTeamIsRed ? m_targetRankingInfo : m_myRankingInfo);
     }
 
     private string GetRankingText(GuildRankingInfo rankingInfo)
@@ -121,6 +167,7 @@
         OnGuildFlagObjectDelect();
 
         // Missing emblems or a missing prefab leave no flags, since the old ones are already gone.
+        // Emblems that arrive later in the same battle plant the flags then.
         if (m_hasEmblemInfo == false || m_guildFlagPrefab == null)
         {
             return;
@@ -183,6 +230,9 @@
         m_entranceRoot.SetActive(false);
         m_resultRoot.SetActive(true);
 
+        // The battle is over: its emblems and rankings must not show in the next entrance.
+        ClearBattleInfo();
+
         // Any result other than Win shows the lose text.
         m_resultLabel.text = UIStringDatas.GetStringData(result == MultiBattleResult.Win ? UIStringDatas.StringData.Win : UIStringDatas.StringData.Lose);
         m_rankingLabel.text = (ranking > 0) ? UIStringDatas.GetString(UIStringDatas.StringData.GuildRankListTxt, ranking) : "-";
@@ -192,6 +242,23 @@
         m_ticketCountLabel.text = "x" + ticketCount;
     }
 
+    /// <summary>
+    /// Forgets the entrance data of the finished battle. m_myTeamType is kept, since the next
+    /// SetStartData sets it before it is read again.
+    /// </summary>
+    private void ClearBattleInfo()
+    {
+        m_isEntranceReady = false;
+
+        m_hasEmblemInfo = false;
+        m_myEmblemInfo = default(GuildEmblemInfo);
+        m_targetEmblemInfo = default(GuildEmblemInfo);
+
+        m_hasRankingInfo = false;
+        m_myRankingInfo = default(GuildRankingInfo);
+        m_targetRankingInfo = default(GuildRankingInfo);
+    }
+
     private void OnClickExitButton()
     {
         // With no OnExit set, the exit button does nothing, and the dialog never closes itself.
